When video memory runs over the driver's budget, the chart's title line is least helpful just when it matters most. A small overrun reads "0.00 over", which looks like no overrun at all, and nothing in the line says where the memory went. Over budget, the title should give an overrun below 1 GB in MB, never as zero, always with its unit. It should also name the largest group this program itself accounts for, worded as in the legend, with its size. Titles within budget, or without a known budget, must stay exactly as they are.

Title has three outcomes. Without a usable budget it gives usage alone; at or below the budget it gives usage, budget and a percentage; above the budget it gives usage, the overrun and the budget. The first two do their job. The third is the one a person reads when something is wrong, and it is the weakest of the three.

The first fault is precision. The overrun is divided by 1024³ and printed with two decimals, so anything under about 5 MB rounds to 0.00. Take a budget of 8 GB and a process at 8 GB plus 3 MB. The present line gives "Video memory 8.00 GB, 0.00 over a 8.00 GB budget". It announces an overrun and denies it at once. It also leaves the unit off the overrun, which is tolerable only as long as every figure in the line is in GB.

The second fault is that the line stops at the total. Fill already turns the same Shares value into bytes per group, and VideoMemoryPie uses that to fill its array and to order the groups by size with Free last. So the answer to "what is taking it" is available from the very argument Title receives, yet the title never mentions it.

For the size I add a small private helper, Size, that prints GB with two decimals from 1 GB upwards and whole MB below that. The MB figure is rounded up, because rounding to nearest would still show an overrun of a few hundred KB as 0 MB. The cost is that a size just short of 1 GB can read "1024 MB", which is slightly odd but not false in any way that matters. More decimals in GB would be the other route, but 0.003 GB is harder to read than 3 MB and the same trap returns one digit later.

For the group I add Largest, which fills a stack buffer through Fill and keeps the index with the most bytes. Going through Fill rather than comparing the Shares fields directly matters: the OpenGL remainder and the clamping are worked out there, and a second list of fields could drift from what the chart shows. The buffer is sized from Groups.Length, as the pie's own array is, and lives on the stack, so the title costs no extra heap array when it is built.

Two groups are left out of that search. Free is not use at all. Over budget it is zero anyway, since Fill only gives it a value when the budget exceeds the process figure, but the helper should be right on its own terms. The other is the slot Fill takes from s.Others. The overrun is s.Process minus s.Budget, and memory held by others on the device is probably not part of s.Process, so naming it as the cause would point at something this program cannot give back. I give that index a name, OthersOnDevice, and use it in Fill as well, so the exclusion and the assignment cannot come to mean different slots.

The name itself should come from Label and not straight from Groups. Label changes the wording of some groups according to the flag bits, for instance when attribution is not exact, and a title that called a group one thing while the legend called it another would be confusing. Some labels may contain a comma, so I set the new clause off with a semicolon and put the size in parentheses.

With the new lines, the 3 MB case with Geometry largest at 2.5 GB reads "Video memory 8.00 GB, 3 MB over a 8.00 GB budget; largest is Geometry (2.50 GB)". A process at 9 GB against 8, with Geometry at 4 GB, goes from "Video memory 9.00 GB, 1.00 over a 8.00 GB budget" to "Video memory 9.00 GB, 1.00 GB over a 8.00 GB budget; largest is Geometry (4.00 GB)". Usage exactly equal to the budget still takes the percentage form, because the comparison stays s.Process <= s.Budget, and that form's text does not change.

There are two corner cases in the search. If every considered group is zero while the process is over budget, there is nothing honest to name, so Largest returns -1 and the title ends after the budget. On a tie the strict comparison keeps the lower group number, so the name does not depend on anything but the counts. The line does get longer over budget; whether it still fits the width it is drawn in has to be checked where the title is used.

Tests should pin the over-budget text for an overrun of 1 byte, which must read 1 MB, for 3 MB and for exactly 1 GB, which must switch to "1.00 GB". They should also cover a Shares value whose Others figure is the biggest of all and check that another group is named, the all-zero groups case, a tie, and one title at exactly the budget to hold the existing wording in place.

@@ -2,7 +2,7 @@
  * Maps the native MemoryNative.Shares counts onto seventeen numbered groups, each with a name and
  * colour, and words a group's legend label and the chart's title line. Fill writes the counts by
  * group number for VideoMemoryPie. Label and Title adapt their wording to the flag bits the native
- * query reports.
+ * query reports. Over budget, Title also names the largest group that is this program's own.
  */
 namespace VsRtx.Scene;
 
@@ -23,6 +23,13 @@
     const uint HasBudget = 1;
     const uint AttributionExact = 4;
     const uint HasGlInventory = 8;
+
+    // what the rest of the device holds, not this program's to give back
+    const int OthersOnDevice = 8;
+
+    // the units sizes are worded in, in bytes
+    const double Megabyte = 1024.0 * 1024;
+    const double Gigabyte = 1024.0 * 1024 * 1024;
 
     // Each group's name and the colour it is drawn in.
     public static readonly (string Name, byte R, byte G, byte B)[] Groups =
@@ -59,7 +66,7 @@
         bytes[5] = s.Dlss;
         bytes[6] = s.FrameGeneration;
         bytes[7] = s.Driver;
-        bytes[8] = s.Others;
+        bytes[OthersOnDevice] = s.Others;
 
         bytes[9] = s.GlFramebuffers;
         bytes[10] = s.GlAtlases;
@@ -74,6 +81,29 @@
 
         // what is left of the budget
         bytes[Free] = s.Budget > s.Process ? s.Budget - s.Process : 0;
+    }
+
+    // The group with the most bytes, or -1 when none has any. Free and OthersOnDevice are passed
+    // over, as neither is memory this program uses. On a tie the lower group number wins.
+    static int Largest(in MemoryNative.Shares s)
+    {
+        Span<ulong> bytes = stackalloc ulong[Groups.Length];
+        Fill(in s, bytes);
+
+        int largest = -1;
+        ulong most = 0;
+        for (int group = 0; group < bytes.Length; group++)
+        {
+            if (group == Free || group == OthersOnDevice || bytes[group] <= most)
+            {
+                continue;
+            }
+
+            largest = group;
+            most = bytes[group];
+        }
+
+        return largest;
     }
 
     public static string Label(int group, in MemoryNative.Shares s)
@@ -99,7 +129,17 @@
         return Groups[group].Name;
     }
 
-    // The whole readout in one line, the tally's usage and the card's budget.
+    // A size in GB from 1 GB up, below that in whole MB. MB are rounded up, so that a size above
+    // zero never reads as 0.
+    static string Size(ulong bytes)
+    {
+        return bytes >= Gigabyte
+            ? System.FormattableString.Invariant($"{bytes / Gigabyte:0.00} GB")
+            : System.FormattableString.Invariant($"{System.Math.Ceiling(bytes / Megabyte):0} MB");
+    }
+
+    // The whole readout in one line, the tally's usage and the card's budget, and over budget the
+    // largest group too.
     public static string Title(in MemoryNative.Shares s)
     {
         // A missing budget flag or a zero budget falls back to usage alone, which also keeps the
@@ -109,10 +149,24 @@
             return System.FormattableString.Invariant($"Video memory {s.Process / (1024.0 * 1024 * 1024):0.00} GB, budget not known");
         }
 
-        // Sizes are in GB of 1024³ bytes: 6 GiB used of 8 reads "6.00 of 8.00 GB (75 %)", and 9 of
-        // 8 reads "9.00 GB, 1.00 over a 8.00 GB budget".
-        return s.Process <= s.Budget
-            ? System.FormattableString.Invariant($"Video memory {s.Process / (1024.0 * 1024 * 1024):0.00} of {s.Budget / (1024.0 * 1024 * 1024):0.00} GB ({s.Process * 100.0 / s.Budget:0} %)")
-            : System.FormattableString.Invariant($"Video memory {s.Process / (1024.0 * 1024 * 1024):0.00} GB, {(s.Process - s.Budget) / (1024.0 * 1024 * 1024):0.00} over a {s.Budget / (1024.0 * 1024 * 1024):0.00} GB budget");
+        // Sizes are in GB of 1024³ bytes: 6 GiB used of 8 reads "6.00 of 8.00 GB (75 %)".
+        if (s.Process <= s.Budget)
+        {
+            return System.FormattableString.Invariant($"Video memory {s.Process / (1024.0 * 1024 * 1024):0.00} of {s.Budget / (1024.0 * 1024 * 1024):0.00} GB ({s.Process * 100.0 / s.Budget:0} %)");
+        }
+
+        // 9 GiB of 8 reads "9.00 GB, 1.00 GB over a 8.00 GB budget; largest is Geometry (4.00 GB)",
+        // and an overrun below 1 GB is given in MB.
+        string over = System.FormattableString.Invariant($"Video memory {s.Process / Gigabyte:0.00} GB, {Size(s.Process - s.Budget)} over a {s.Budget / Gigabyte:0.00} GB budget");
+        int largest = Largest(in s);
+        if (largest < 0)
+        {
+            return over;
+        }
+
+        // Fill again for the size, so that the title and the chart give the same count.
+        Span<ulong> bytes = stackalloc ulong[Groups.Length];
+        Fill(in s, bytes);
+        return $"{over}; largest is {Label(largest, in s)} ({Size(bytes[largest])})";
     }
 }
